The boss sphere's shot always fires straight along negative x. The hit test measures the dragon's angle from that fixed direction, so a player who sits just outside the cone is never threatened. The per-frame direction to the dragon is worked out and then thrown away. Designers want the sphere to turn toward the dragon while it charges, within limits they can set per prefab. The shot should lock where the sphere points when the charge ends. The shot effect and an optional indicator should show that aim. Existing prefabs must behave exactly as they do now.

Today the cycle is move, charge, shoot, return. In Shoot the sphere instantiates damagePrefab with Quaternion.identity. It then takes the vector from itself to the dragon and compares it with -Vector3.right using Vector3.Angle, and deals damage if the result is below angle. The firing direction is baked into that one comparison and is never a value the sphere holds. Update computes the same dragon vector every frame into a local called dir and does nothing with it. That looks like tracking that was planned and never finished. The cost is that every sphere shoots the same way no matter where the dragon is.

I want aiming to be part of the sphere's state. I add a field aimDir that starts as -Vector3.right. While the charge runs, the aim turns toward the dragon at a limited rate. When the charge ends the aim freezes, and Shoot uses the frozen aimDir both for the damage test and for the orientation of damagePrefab. The header comment and the comment above the angle test both describe the shot as negative x. They have to be rewritten so they describe the aim instead.

Three serialized settings control the turning. turnSpeed is in degrees per second. maxAimAngle caps how far the aim may swing away from negative x, which keeps a sphere from firing backwards across the screen. aimIndicator is an optional Transform that I rotate to show the current aim, for example a barrel or a warning line. Without it the player would get no warning of where the locked shot will go. A bool aiming is true only during the charge, and Update uses it to decide whether to track at all.

Backward compatibility decides the defaults. turnSpeed has no initializer, so it is zero on existing prefabs, and Track returns at once when turnSpeed is not positive. aimDir then stays -Vector3.right, Vector3.Angle(dir, aimDir) is the same number as before, and the damage outcome does not change. Quaternion.FromToRotation(-Vector3.right, -Vector3.right) is the identity, so damagePrefab still spawns with no rotation. maxAimAngle starts at 180 and aimIndicator is null when unset, so neither does anything on an old prefab. A fixture that builds a sphere at x 15 with a given y and checks hits therefore sees the same results.

I considered using the dead line in Update as is: point the sphere at the dragon every frame and compute the shot from the live direction at the moment of firing. That would make the shot unavoidable, which defeats the point of a charge. It would also change the hit result for every existing prefab, since the angle would always be zero. Locking the aim at the end of the charge lets a player dodge by moving during the wind-up, and the turn rate decides how hard that is. So Update no longer touches the dragon at all. It only calls Track with Time.deltaTime while aiming is set. This also stops the per-frame read of Dragon_4_2.instance outside the charge, which does no harm.

Track works with Vector3.RotateTowards, converting the allowed turn with turnSpeed times Mathf.Deg2Rad times the frame time, with a magnitude change of zero. The result is then compared with -Vector3.right. If it is more than maxAimAngle degrees away, I rebuild it by rotating -Vector3.right toward it by exactly maxAimAngle degrees. That way the clamp keeps the direction the aim was heading and only limits how far it goes. With maxAimAngle at zero the aim can never leave negative x, which is a second way to switch tracking off. After clamping I normalize and refresh the indicator.

The timing is inside Charge. aiming goes true right after the charge effect is spawned, and the indicator is set once so it shows the starting aim before the first tracked frame. After WaitForSeconds(chargeTime), aiming goes false before EndCharge starts the shot. Coroutines resume after Update in a frame, so the last tracking step happens in the same frame the charge ends, and nothing moves the aim after that. Shoot waits a further end of frame before firing. Because aiming is already false, the aim it reads is exactly the locked one. The existing order of EndCharge before Destroy(effect) stays as it is.

Take an example. The sphere sits at x 15, y 0 after its move, the dragon sits at x 0, y 10, and angle is 30. The dragon vector is (-15, 10, 0), about 33.7 degrees from negative x. Under the current lines that is not below 30, so the dragon is missed. Under the new lines with turnSpeed 0 the result is the same miss. With turnSpeed 10 and chargeTime 2, the aim turns 20 degrees toward the dragon, leaving about 13.7 degrees, so the dragon is hit if it stays. Set maxAimAngle to 5 and the aim stops at 5 degrees, leaving about 28.7, which is still a hit. At maxAimAngle 3 the remaining 30.7 degrees is a miss.

A second example shows the dodge. With turnSpeed 90 and chargeTime 1, the aim can reach any dragon within 90 degrees during the charge. If the dragon then moves 50 degrees away from the locked aim during the end-of-frame wait before the shot, the test compares against the locked aim, sees 50, and misses. The old lines would have measured from negative x instead.

There are edge cases. If the dragon sits exactly on the sphere, the dragon vector is zero and RotateTowards has no direction to follow, so Track returns early and keeps the current aim. If the dragon is exactly opposite the aim, say directly along positive x, the rotation axis is undefined. RotateTowards and FromToRotation probably pick some perpendicular axis, which could tilt the aim out of the play plane. I leave that alone because maxAimAngle is the intended guard against backward shots, and an exactly antiparallel dragon for a whole frame is unlikely. If the sphere and the dragon share a z value, every vector stays in that plane and the aim stays there too.

Explode and the caller contract are untouched. Explode still only spawns sphereExplosion, and the boss still removes the sphere itself. If a sphere is destroyed mid-charge, tracking stops with it because Update no longer runs. aimIndicator is expected to be a child of the sphere, so it goes away with it. Move and the return trip are not touched, and the two-second wait after the shot stays. startPos, offset, speed and the public methods keep their names and signatures.

Tests should pin several things. First, that a sphere with turnSpeed zero hits and misses exactly where it does today, including the example dragon 33.7 degrees off axis with angle 30 being missed. Second, that with turnSpeed set, the locked aim after the charge lies within turnSpeed times chargeTime degrees of negative x and never beyond maxAimAngle. Third, that moving the dragon after the charge but before the shot is judged against the locked aim and not a fresh one. Fourth, that the spawned damagePrefab's rotation maps -Vector3.right onto the aim. For an untouched prefab that means it is still the identity.

This stays within the sphere's own job. It uses only UnityEngine types the file already imports, Vector3, Quaternion, Mathf and Transform, and the Dragon_4_2.instance access the file already makes. Nothing outside this class needs to change.

@@ -1,9 +1,12 @@
 /*
  * Moves a boss sphere through one fixed cycle. On start it travels to startPos plus offset, then
- * shows a charge effect for chargeTime. It then fires once, damaging the dragon if the dragon lies
- * within angle degrees of the negative x direction. Two seconds after the shot, it returns to
- * where it spawned and destroys itself. Each stage ends by starting the next stage's coroutine,
- * and Explode only spawns an effect, leaving removal of the object to the caller.
+ * shows a charge effect for chargeTime. While charging it may turn its aim toward the dragon at
+ * turnSpeed degrees per second, never swinging more than maxAimAngle degrees away from the
+ * negative x direction; with turnSpeed zero the aim stays on negative x. The aim locks when the
+ * charge ends. It then fires once along the locked aim, damaging the dragon if the dragon lies
+ * within angle degrees of that aim. Two seconds after the shot, it returns to where it spawned
+ * and destroys itself. Each stage ends by starting the next stage's coroutine, and Explode only
+ * spawns an effect, leaving removal of the object to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,19 @@
 
 	public GameObject sphereExplosion;
 
+	// Degrees per second the aim turns toward the dragon while charging; zero keeps the aim fixed.
+	public float turnSpeed;
+
+	// Largest angle in degrees the aim may move away from the negative x direction.
+	public float maxAimAngle=180;
+
+	// Optional transform turned to show the current aim, such as a barrel or a warning line.
+	public Transform aimIndicator;
+
+	Vector3 aimDir=-Vector3.right;
+
+	bool aiming;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,7 +57,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Vector3 dir=Dragon_4_2.instance.transform.position-transform.position;
+		// The aim only follows the dragon during the charge; afterwards it stays locked.
+		if(aiming)
+		{
+			Track(Time.deltaTime);
+		}
 	}
 
 	public void Do()
@@ -79,7 +99,11 @@
 	IEnumerator Charge()
 	{
 		GameObject effect = Instantiate(chargeEffect, transform.position, Quaternion.identity) as GameObject;
+		aiming=true;
+		UpdateIndicator();
 		yield return new WaitForSeconds(chargeTime);
+		// The aim locks here, so the shot goes where the sphere pointed when the charge ended.
+		aiming=false;
 		// EndCharge starts the shot before the charge effect is removed.
 		EndCharge();
 		Destroy(effect);
@@ -88,13 +112,13 @@
 	IEnumerator Shoot()
 	{
 		yield return new WaitForEndOfFrame();
-		Instantiate(damagePrefab, transform.position, Quaternion.identity);
+		Instantiate(damagePrefab, transform.position, AimRotation());
 
 		Vector3 dir=Dragon_4_2.instance.transform.position-transform.position;
 		
-		// With angle 30, a dragon straight along negative x is at 0 degrees and is hit; one
-		// directly above is at 90 degrees and is missed.
-		if(Vector3.Angle(dir, -Vector3.right)<angle)
+		// With angle 30, a dragon straight along the aim is at 0 degrees and is hit; one at right
+		// angles to the aim is at 90 degrees and is missed. Without turning, the aim is negative x.
+		if(Vector3.Angle(dir, aimDir)<angle)
 		{
 			Dragon_4_2.instance.TakeDamageWorld(damage);
 		}
@@ -110,6 +134,45 @@
 		StartShoot();
 	}
 
+	void Track(float deltaTime)
+	{
+		if(turnSpeed<=0)
+		{
+			return;
+		}
+
+		Vector3 dir=Dragon_4_2.instance.transform.position-transform.position;
+		if(dir==Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 next=Vector3.RotateTowards(aimDir, dir.normalized, turnSpeed*Mathf.Deg2Rad*deltaTime, 0);
+
+		// Keep the aim inside the allowed cone around negative x, in the direction it was heading.
+		if(Vector3.Angle(next, -Vector3.right)>maxAimAngle)
+		{
+			next=Vector3.RotateTowards(-Vector3.right, next, maxAimAngle*Mathf.Deg2Rad, 0);
+		}
+
+		aimDir=next.normalized;
+		UpdateIndicator();
+	}
+
+	Quaternion AimRotation()
+	{
+		// Identity while the aim is still negative x, so untouched prefabs spawn as before.
+		return Quaternion.FromToRotation(-Vector3.right, aimDir);
+	}
+
+	void UpdateIndicator()
+	{
+		if(aimIndicator)
+		{
+			aimIndicator.rotation=AimRotation();
+		}
+	}
+
 	public void Explode()
 	{
 		if(sphereExplosion)
